The fire bat can leave its patrol and never come back. If it is nudged past the edge it is flying away from, crosses its whole patrol between two frames, is carried too far up or down, or has a travelDistance of zero or less, it flies off in a straight line. A bat outside its patrol should always head back to its start, also when it resumes after a shot. Only sideways distance should count. Without room to travel, it should hover within about a quarter unit of its start. Bats patrolling normally should behave as before.

The turn in Update rests on two things: the straight-line distance from startingPosition, and the Switch flag. When the distance exceeds travelDistance and Switch is false, velocity.x is multiplied by -1 and Switch goes up. It only comes down again when the distance is strictly below travelDistance. That works for a bat that crosses an edge going outward and comes back through the interior, but it assumes that this is the only way to be outside.

The weak point is that the flip never asks which side the bat is on or which way it is going. Take a start at x 0, travelDistance 2 and a bat flying right with velocity.x at 2, which something nudges to x -2.1. The distance is 2.1, Switch is false, so velocity.x becomes -2 and the bat now flies away from home. From there the distance only grows, Switch stays true, and no second flip can come. The bat was already heading back, and the check turns it the wrong way.

A long frame gives the same result by another route. With Speed 8 and travelDistance 1, say the bat turns at x 1.1 and the next frame takes 0.3 seconds. It moves 2.4 units and is at x -1.3. No frame has found it inside, so Switch is still true, the first branch is blocked and the second needs a distance below 1. It carries on left for good.

The settings can cause it without any bad luck. With travelDistance at 0, the first frame in which the bat has moved at all flips it, and then Switch waits for a distance below 0, which Vector3.Distance never returns. A negative value is the same, except that the flip does not even need movement. Height matters too, because the distance is three-dimensional: a bat at x 0.5 that has been carried 2.5 units up is about 2.55 from its start, so with travelDistance 2 it flips once and cannot be released by flying sideways.

I could patch each of these separately, for instance by releasing Switch on a timer or by clamping the position to the patrol. A timer would still flip blindly and could send the bat outward again. Clamping would make a bat that has been pushed jump to the edge, which looks wrong and fights the rigidbody that Update drives through its velocity. The real gap is that the decision depends on remembered state when the position alone can answer it.

So I let the side decide the heading. PatrolHeading takes a horizontal speed and returns it pointing left when the bat is past the right edge, pointing right when it is past the left edge, and unchanged anywhere else. Because it uses the magnitude from Mathf.Abs and gives it a sign, asking again on the next frame returns the same answer. That repeatability is what Switch was there to provide, so the flag has no purpose left and goes. It is private, so nothing outside the class can depend on it.

For the nudged bat, the offset is -2.1, which is below -2, so the heading is the positive magnitude of 2 and the bat keeps flying right towards home. For the long frame, the offset is -1.3 with a room of 1, so a velocity.x of -8 becomes 8 and the bat comes back. In the ordinary case, a bat flying right at 2 that reaches x 2.1 gets -2, exactly as it does now. The comparisons stay strict, so a bat at exactly 2 units has not turned yet, also as now.

The offset is the difference in x only. velocity.x is the only component this turn ever changes, so height and depth are not something turning can correct, and they should not decide it. The bat that sits 2.5 units too high and 0.5 to the side keeps patrolling at its new height until it is past 2 units sideways. I do not pull it back to its old height, since that would be a new movement and not a repair of this one.

For zero or less I need some room, because a limit of exactly 0 would have the bat reverse every step or two, and the face rotation right below the turn follows the sign of velocity.x, so it would flicker. A quarter of a unit to each side gives a small sway that reads as hovering. Since travelDistance is an int, every positive value is at least 1 and is used as it stands, so the hover room can only apply where there is no usable distance today. The field keeps its name, type and default of 2.

The end of ShootFire needs the same rule. It puts originalVelocity.x back into velocity.x without regard to where the bat is by then, and a bat can be pushed while it waits. Update looks for a player in the direction of travel before it reaches the turn, so a bat that resumes outward with the player ahead may well start another shot before it is ever turned. Passing the recorded heading through PatrolHeading on resuming closes that. It is noticeable in play: a bat that finishes a shot outside its patrol now goes back first.

I keep the existing velocity.x != 0 condition around the turn. A shot probably holds the bat still by zeroing velocity.x, and copying a zero into originalVelocity.x would leave the bat with nothing to resume with. The condition also leaves a bat whose Speed is 0 motionless, as it is today. I leave the firing check ahead of the turn, because swapping them would make a bat at its edge turn away from a player it can already see.

The tests add this component to a bat with AddComponent and fill in bullet and destroyParticle, and neither of those is touched. New cases should place the bat relative to its start, run Update and read the rigidbody velocity after one more Update, since the velocity is handed over before the turn. I would pin the bat at -2.1 heading right, a jump from one outside edge to the other, a raised bat inside its sideways limit, and travelDistance at 0 and -2 staying near the start. A resumed shot from outside the patrol deserves its own case, alongside the plain turn at 2.1.

@@ -5,7 +5,7 @@
 public class AI_Fire_Enemy : MonoBehaviour 
 {
 	public float Speed = 2; //How fast the bat goes back and forth
-	public int travelDistance = 2; //How far the bat flies
+	public int travelDistance = 2; //How far the bat flies to each side of its start, 0 or less makes it hover around its start
 	public float fireRange = 5; //How far the bat can see the player and shoot at
 	public float fireRate = 1; //How much time between shots
 	public float bulletSpeed = 8; //How fast the bullet travels
@@ -27,11 +27,11 @@
 	private GameObject player; //The player, finds it at start
 	private Player playerScript; //Code associated with the Player
 	private bool hasShot = false; //If the bat has shot or not
-	private bool Switch = false; //Used for movement
+	private const float hoverDistance = 0.25f; //Room to each side of the start when travelDistance leaves none
 	private RaycastHit hit; //Object used for raycasting detection
 
 	private float timeSinceLastCollision; //Timer n seconds ofr collisioin
-	private Vector2 originalVelocity; //Original velocity set, after calculations the velcity.x is reset to originalVelocity.x
+	private Vector2 originalVelocity; //Last heading of the bat, velocity.x is set from it again after a shot
 
 	public void Start ()
 	{
@@ -55,7 +55,8 @@
 
 		rigidbody.velocity = velocity; //Set rigidbody velocity to velocit valuse
 	
-		float distance = Vector3.Distance (transform.position, startingPosition); //Always detect how far the bat is from its sopt
+		// Shooting is checked before turning, so a bat at the edge of its patrol still fires at a
+		// player in front of it. ShootFire then picks the heading once the shot is over.
 		// Rays start 0.5 below the centre, and only the ray matching the travel direction can
 		// trigger a shot. This check runs every frame the player is in sight, and the hasShot
 		// guard makes extra starts end at once.
@@ -64,18 +65,15 @@
 		else if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y -0.5f, transform.position.z), Vector3.left, out hit, fireRange) 
 		&& hit.collider.gameObject.name == "Player" && velocity.x < 0) StartCoroutine(ShootFire()); //Shoot the fire is the player is infornt of it in a certain range
 
-		// Switch latches the turn so velocity flips once per pass beyond travelDistance and rearms
-		// only back inside it. With travelDistance 2, the bat turns on the first frame it is past
-		// 2 units from its start.
-		if(distance > travelDistance && Switch == false && velocity.x != 0) //If the bat is too far from its start, then move forward
+		// The side the bat is on decides the turn, so a bat outside its patrol heads back however
+		// it got there. With travelDistance 2, the bat turns on the first frame it is more than
+		// 2 units to the side of its start.
+		if(velocity.x != 0) //A bat that stands still for a shot keeps its recorded heading
 		{
-			Switch = true; //Only detect this one
-			velocity.x *= -1; //Reverse the velocity direction
+			velocity.x = PatrolHeading (velocity.x); //Head back if the bat is too far from its start
 			// This makes ShootFire restore the new direction after a shot, not the old one.
 			originalVelocity.x = velocity.x;
-		
 		}
-		else if (distance < travelDistance && Switch == true) Switch = false; //Only have this once too
 
 
 		if(velocity.x > 0) face.transform.localEulerAngles = new Vector3(0, 290, 0); //Set the buns face weith flipping or not
@@ -96,6 +94,36 @@
 			if(EnemyIsDead == true) Destroy(gameObject); //When health 0, then destroy
 		}
 	}
+
+	// How far the bat may get from its start, to each side. travelDistance is a whole number, so
+	// anything below 1 leaves no room at all. The bat then sways closely around its start, as
+	// turning on every step would only make its face flicker.
+	private float PatrolRoom ()
+	{
+		if(travelDistance > 0) return travelDistance;
+		return hoverDistance;
+	}
+
+	// How far the bat is to the right of its start, negative when it is to the left. Height and
+	// depth are left out, because turning around can't bring the bat back from those.
+	private float OffsetFromStart ()
+	{
+		return transform.position.x - startingPosition.x;
+	}
+
+	// Gives the horizontal speed the bat should fly with, at the same pace as the heading passed in.
+	// Past the right edge it always points left and past the left edge it always points right, so
+	// asking again on the next frame never sends the bat away from its start.
+	private float PatrolHeading (float heading)
+	{
+		float room = PatrolRoom ();
+		float offset = OffsetFromStart ();
+
+		if(offset > room) return -Mathf.Abs (heading); //Too far right, fly left
+		if(offset < -room) return Mathf.Abs (heading); //Too far left, fly right
+		return heading; //Inside the patrol, carry on
+	}
+
 	public IEnumerator ShootFire ()
 	{
 		if(hasShot == false) //If it hasn't shot
@@ -120,7 +148,10 @@
 			yield return new WaitForSeconds(fireRate); //Bat cooldown
 			collider.enabled = true; //Turn on bat collider
 			Physics.IgnoreCollision (player.collider, this.collider); //Ignore bat and player collider
-			velocity.x = originalVelocity.x; //Reset the velocity by using the original velocity
+			// The bat can be pushed out of its patrol while it stands still, so the recorded heading
+			// may point away from its start by now.
+			originalVelocity.x = PatrolHeading (originalVelocity.x);
+			velocity.x = originalVelocity.x; //Reset the velocity by using the recorded heading
 			hasShot = false; //Bat can shoot again
 		}
 	}
